When a cursor value is being edited, the box stays editable if the user presses Tab or switches to another window. Nothing is sent, and the edit only ends on a later click inside the form. Leaving the box or the window should end the edit, as a click elsewhere does.

Today an edit in X1, X2, Y1 or Y2 ends in only three ways. Enter or Escape ends it through TbOnKeyUp, and a click on the form or on a direct child other than the checkboxes, the lock and close labels and the edited box ends it through CtrlOnClick. The constructor wires KeyUp on those four boxes and nothing else. If the user presses Tab, focus moves to the next box by tab order, but the edited box keeps ReadOnly false and m_editingTb still points at it. The same happens when the user clicks back into the main window. Nothing is sent and nothing is restored. Take X1 with a changed entry that Util.VerifyInputDataStr accepts, followed by Tab. Under the present lines, SetCursorsValueAction is never called and the box stays open. Under the new lines, leaving the box calls EndEdit, so the owner receives "X1" and the parsed value, and the box becomes read-only again.

I will hook Leave on the same four boxes and Deactivate on the form, and both will call EndEdit. Leave handles focus moving inside the window. Deactivate handles a switch to another window, which does not raise Leave. The Leave handler acts only when the sender is m_editingTb, although EndEdit already ignores a call when no edit is open. Ending with a commit rather than a cancel matches what a click elsewhere does now, and Escape still restores the text because it runs EndEdit first, which clears m_editingTb.

One side effect changes a documented behaviour. A mouse press moves focus before Click fires. When the user clicks a second box during an edit, Leave now ends the first edit, and CtrlOnClick then finds m_editingTb null and calls BeginEdit on the new box. A single click therefore switches boxes, and the summary that says a second click is needed must be corrected. Clicking a box that BeginEdit refuses still only ends the edit. Labels do not take focus, so the lock and close labels behave as before. One change is that hiding the form after the close request probably raises Deactivate, which commits a pending edit instead of leaving it open.

A test should check that Tab after a valid change sends exactly one value, and that Escape followed by Leave sends none. It should also check that invalid text is restored on Leave, and that deactivating the form ends the edit.

@@ -130,6 +130,14 @@
             x2Tb.KeyUp += TbOnKeyUp;
             y1Tb.KeyUp += TbOnKeyUp;
             y2Tb.KeyUp += TbOnKeyUp;
+
+            // Moving focus off the edited box, by Tab or by clicking another control, ends the
+            // edit, and so does switching to another window.
+            x1Tb.Leave += TbOnLeave;
+            x2Tb.Leave += TbOnLeave;
+            y1Tb.Leave += TbOnLeave;
+            y2Tb.Leave += TbOnLeave;
+            Deactivate += OnDeactivate;
         }
 
         private void TbOnKeyUp(object sender, KeyEventArgs e)
@@ -154,10 +162,23 @@
             }
         }
 
+        private void TbOnLeave(object sender, EventArgs e)
+        {
+            if (sender != null && sender == m_editingTb)
+            {
+                EndEdit();
+            }
+        }
+
+        private void OnDeactivate(object sender, EventArgs e)
+        {
+            EndEdit();
+        }
+
         /// <summary>
         /// Clicking a box while nothing is edited starts an edit. Clicking another box while
-        /// editing only ends the current edit, so a second click is needed to open the new box.
-        /// Clicking the box already being edited does nothing.
+        /// editing moves focus first, so TbOnLeave ends the current edit and the click then opens
+        /// the new box. Clicking the box already being edited does nothing.
         /// </summary>
         private void CtrlOnClick(object sender, EventArgs e)
         {
